Material properties let meaningless numbers cross between .NET and Ruby without complaint. An opacity of NaN or 50 is sent to Ruby as it is, an undefined colorize mode is sent too, and an integer from Ruby that matches no material kind or colorize mode comes back as an undefined, or even a wrong but valid, enum value.

Assigning such an opacity or mode should throw an argument-out-of-range exception and leave the material untouched. Reading such an integer should throw an invalid-cast exception. Opacities that miss 0 or 1 only through floating-point rounding should still be accepted, as the exact bound.

The job of this class is to translate between Ruby values and .NET types, and the translation of numbers is where I see it going wrong. Three properties convert a number that has a restricted meaning, Alpha, MaterialType and ColorizeType, and none of them asks whether the number has that meaning. Whatever arrives on one side comes out on the other.

The reads are the worse half. MaterialType and ColorizeType both take the Ruby reply as a long, narrow it to int and cast the result to the enum. In C#'s default unchecked context the narrowing drops the upper 32 bits without a word, and the cast to an enum never verifies that a member with that number exists. So there are two ways to be wrong: an undefined enum value, or a defined one that Ruby never meant.

An example shows the second way. Suppose the reply is 4294967297, which is 2 to the power 32 plus 1. The present conversion keeps only the low bits and yields 1, so the caller sees whatever kind or mode is numbered 1 and has no means of noticing. A reply of -1 survives the narrowing and becomes a MaterialKind of -1, which probably falls through every switch a caller writes. With the new conversion both replies throw InvalidCastException, provided neither enum has a member with those numbers.

The writes have the same gap in the other direction. The ColorizeType setter turns the enum into its int and passes it on, so a value made by casting an arbitrary integer goes straight to Ruby. The Alpha setter passes the double as it stands. An opacity of 50, from a caller who thinks in percent, is sent as 50, and a NaN from a zero-by-zero division is sent as NaN. What Ruby then does is decided on its side and still has to be checked, but neither number is an opacity, and the setter is the last point where the caller's mistake is still near its cause.

For the enums I want to compare the whole long with the numbers the enum defines, before any narrowing. A range test against int would stop the wrapped value, but it would still let -1 through as an undefined member. Enum.IsDefined is the obvious library call, yet it insists that an integer argument has the enum's own underlying type, and getting there from a long means a conversion that can itself drop bits. Walking Enum.GetValues and comparing each member through Convert.ToInt64 avoids that and settles both failures with one comparison.

One generic check can then serve both directions. ReadEnum uses it on a reply and returns the typed member, and the ColorizeType setter uses it on the assigned value. Sharing it matters because the getter and setter are meant to use the same numbering, and two separately written tests could drift apart. I prefer this to a switch over named members as well, since a member added to either enum later is then accepted without anything to update here.

The two directions deserve different exceptions. A bad assignment is the caller's fault, so it gets ArgumentOutOfRangeException with the parameter name and the offending value. A bad reply is not the caller's doing; the conversion to the .NET type has failed, and InvalidCastException says so. Its message carries the integer, the property name and the enum name, because the number Ruby sent is the one thing somebody needs in order to find out why the two sides disagree.

I considered returning some default member when a reply is unknown. That would keep callers running, but it repeats the present fault in a tidier form: a plausible answer that is not the material's. The cost of throwing is that a host which introduces a new kind makes the property fail until the enum learns about it. I accept that, but the numbering of MaterialKind and ColorizeMode must be checked against the host before this goes in, including that neither is meant to hold combined flags.

For Alpha the meaningful range is 0 to 1, which is how SketchUp's Ruby API describes a material's opacity. A strict comparison would be too harsh, though. A caller who computes 0.3 - 0.1 * 3 expects 0 and gets roughly -5.55E-17, and today that assignment goes through to Ruby. Refusing it would punish ordinary arithmetic, so I allow an overshoot of up to 0.000001 on either side and send the exact bound instead. That tolerance is far below one step of an 8-bit channel, so nothing visible depends on it.

Clamping everything was the other option, and I reject it beyond that tolerance. Turning 50 into 1 makes a material opaque when the caller probably wanted half transparency, and Math.Min and Math.Max pass NaN along, so clamping alone does not even solve that case. The condition is phrased as the negation of being in range, because every comparison with NaN is false and the negated form therefore refuses it without a separate test. Infinities fail the same condition.

With concrete values the setter behaves like this. Assigning 0.5 sends 0.5 now and sends 0.5 afterwards. Assigning 1.0000005 sends that number now and will send 1. Assigning 50 or NaN reaches Ruby now and will throw. The check runs ahead of CallMethod, so a refused assignment makes no Ruby call that could alter the material. The same order holds in the ColorizeType setter.

I leave the Alpha getter's conversion alone. A reply slightly outside the range is still a faithful report of what the material holds, and a double has no undefined members to confuse a caller with. Its comment does need attention, because it says there is no range check on this side, which is misleading once the setter has one. The comments on the enum getter and at the top of the file also describe plain casts and have to follow the new behaviour.

Construction is not affected. Wrap is what the material list and the entity factories call, and its signature and results stay as they are, so those callers compile and receive the same objects. The helpers are private and static, so no interface changes and no other type has to know about them.

Tests should pin the edges rather than the middle. For Alpha that means 0, 1 and 0.5 arriving unchanged, a tiny overshoot arriving as the bound, and -0.1, 1.1, 50, NaN and both infinities throwing with no Ruby call made. For the enums, every defined member should survive a read, and for ColorizeType a write as well, while an undefined small integer and a defined number plus 2 to the power 32 should both throw on reading. That last case is the one that passes unnoticed today.

@@ -1,10 +1,13 @@
 /*
  * Presents a Ruby-side material object as an IMaterial. Each member forwards to a Ruby method on
  * the held value through RubyApi.CallMethod, with method names looked up from StringTable by
- * index, and casts the reply to the .NET type. Wrap is the only way to create instances: nil
- * becomes null, a deleted entity becomes a DeletedMaterial whose members all throw, and anything
- * else becomes a live Material. The color constant and the delta selector delegate are resolved
- * once and shared by all instances.
+ * index, and converts the reply to the .NET type. Integers that stand for enum members are
+ * checked against the enum in both directions, and an opacity is checked before it is sent, so a
+ * number without a meaning raises an exception here instead of passing through.
+ *
+ * Wrap is the only way to create instances: nil becomes null, a deleted entity becomes a
+ * DeletedMaterial whose members all throw, and anything else becomes a live Material. The color
+ * constant and the delta selector delegate are resolved once and shared by all instances.
  */
 namespace RubyBindings
 {
@@ -19,6 +22,12 @@
         {
         }
         /// <summary>
+        /// How far an assigned opacity may lie outside 0 to 1 and still count as a rounding error
+        /// of the nearer bound. It is far smaller than one step of an 8-bit channel, so treating
+        /// such a value as the bound makes no visible difference.
+        /// </summary>
+        private const double AlphaTolerance = 0.000001;
+        /// <summary>
         /// Looked up once, as a constant on ObserverHub.SketchupModule, when the type is first
         /// initialized. The Color setter calls a method on it with four integer channels to build
         /// the Ruby color it then assigns.
@@ -28,13 +37,16 @@
         {
             get
             {
-                // The Ruby reply becomes a double through RubyValue's explicit conversion, with no
-                // range check on this side.
+                // The Ruby reply becomes a double through RubyValue's explicit conversion and is
+                // reported as it stands. Only assigned values are checked against the range.
                 return (double)RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(1077));
             }
             set
             {
-                RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(3963), (RubyValue)value);
+                // A refused opacity throws here, before any Ruby call, so the material keeps the
+                // one it had.
+                double alpha = Material.CheckAlpha(value);
+                RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(3963), (RubyValue)alpha);
             }
         }
         public SketchupColor Color
@@ -58,19 +70,27 @@
         {
             get
             {
-                // The reply is converted to long, narrowed to int, then cast to MaterialKind, so
-                // the enum's numbers must match the integers Ruby returns.
-                return (MaterialKind)(int)(long)RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(4000));
+                // The enum's numbers must match the integers Ruby returns. ReadEnum compares the
+                // whole reply with them and throws when no member of MaterialKind fits.
+                RubyValue kind = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(4000));
+                return Material.ReadEnum<MaterialKind>(kind, "MaterialType");
             }
         }
         public ColorizeMode ColorizeType
         {
             get
             {
-                return (ColorizeMode)(int)(long)RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(4025));
+                RubyValue mode = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(4025));
+                return Material.ReadEnum<ColorizeMode>(mode, "ColorizeType");
             }
             set
             {
+                // Any integer can be cast to an enum, so the value is checked before it is sent.
+                // The getter would refuse to read an undefined mode back.
+                if (!Material.IsEnumNumber<ColorizeMode>((long)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The colorize type must be a defined member of ColorizeMode.");
+                }
                 // The enum goes to Ruby as its int value, the same numbering the getter reads
                 // back.
                 RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(4052), (RubyValue)(int)value);
@@ -147,6 +167,58 @@
             return new Material(value);
         }
         /// <summary>
+        /// Returns the opacity to send to Ruby for an assigned one. Values from 0 to 1 are
+        /// returned unchanged, and values outside by no more than AlphaTolerance become the
+        /// nearer bound. For example, 0.3 - 0.1 * 3 is slightly negative and is sent as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or further outside the range than the tolerance.
+        /// </exception>
+        private static double CheckAlpha(double alpha)
+        {
+            // Every comparison with NaN is false, so testing for "not inside" refuses NaN too.
+            if (!(alpha >= -Material.AlphaTolerance && alpha <= 1.0 + Material.AlphaTolerance))
+            {
+                throw new ArgumentOutOfRangeException("value", alpha, "The opacity of a material must lie between 0 and 1.");
+            }
+            return Math.Min(1.0, Math.Max(0.0, alpha));
+        }
+        /// <summary>
+        /// Converts an integer reply to the enum member with the same number. The reply is
+        /// compared as a long, before any narrowing, so a large integer cannot wrap around to the
+        /// number of an unrelated member.
+        /// </summary>
+        /// <param name="reply">The integer returned by Ruby.</param>
+        /// <param name="propertyName">The property being read, named in the exception.</param>
+        /// <exception cref="InvalidCastException">
+        /// The enum has no member with the returned number.
+        /// </exception>
+        private static TEnum ReadEnum<TEnum>(RubyValue reply, string propertyName) where TEnum : struct
+        {
+            long number = (long)reply;
+            if (!Material.IsEnumNumber<TEnum>(number))
+            {
+                throw new InvalidCastException("Ruby returned " + number + " for " + propertyName + ", which is not a member of " + typeof(TEnum).Name + ".");
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+        /// <summary>
+        /// Tells whether the enum defines a member with exactly this number. Members are widened
+        /// to long for the comparison, because Enum.IsDefined accepts only integers of the enum's
+        /// own underlying type.
+        /// </summary>
+        private static bool IsEnumNumber<TEnum>(long number) where TEnum : struct
+        {
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt64(member) == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returned by Wrap for deleted entities. Every IMaterial member throws
         /// ObjectDisposedException named by this.ToString(), so use after deletion fails at once
         /// without calling into Ruby.
